When the B-scan filter disables a group, that group never receives the new index or context ID. The up-to-date check still counts it, so it can keep answering false after everything enabled has been loaded. Callers should be able to ask about the enabled groups only, by index or by context ID. If groups exist but all are disabled, the answer should be true. Existing checks must answer as before.

The update and the check work on different sets of groups. UpdateDataInGpu writes the new index only where filters.BscanPlaybackFilter.IsEnabledForGroup says yes, and a disabled group keeps whatever it had before. IsBscanInGpuUpToDate, as the class header says, is true only when every entry equals the current value. So one disabled group with an old or NaN value is enough to make the answer false, and repeating the update under the same filters cannot change that. If a caller reloads on false, it probably reloads data that is already there.

Take group 0 enabled and group 1 disabled, both starting at NaN, and an update to index 4.0. The entries become 4.0 and NaN. Asking about 4.0 gives false today, although the only group the filter lets through is loaded. With the filters passed in, group 1 is skipped, group 0 matches and the answer is true. Asking about 5.0 with the same filters still gives false, because group 0 is at 4.0. Context IDs behave the same way: with 7 stored for group 0 and NaN for group 1, a current context of 7 for group 0 is up to date.

I could write the new index into disabled groups as well, but then the class would claim data that was never uploaded, and enabling such a group later would wrongly look up to date. Leaving the stored value alone and narrowing the question is safer: once group 1 is enabled again, its NaN counts and the check asks for a load. I also don't want to alter the existing checks, since PlaybackCommandManager calls them with just an index or the context IDs and should get the same answers. Separate overloads do that, with filters as the first parameter to match UpdateDataInGpu.

Two edge cases need a decision. With no groups at all I return false, since nothing is loaded. With groups present but all disabled I return true: an update under those filters records nothing, so false would ask for a load that can never satisfy the check. In the context ID variant I test the filter before the lookup, so the dictionary needs a key only for each enabled group. The class header and the comment on disabled groups in UpdateDataInGpu both describe the check as covering every group, so both need to mention the narrower form.

Tests should pin down the mixed case for index and context ID, a stale enabled group giving false, a disabled group becoming enabled and turning the answer false, all groups disabled giving true, no groups giving false, and a context dictionary that lacks a disabled group. Callers gain nothing until they pass their filters; switching PlaybackCommandManager over is a separate step, and whether IDataInGpu should expose the new form still has to be checked.

@@ -4,7 +4,8 @@
  * NaN meaning nothing is loaded. Each UpdateDataInGpu overload first applies an optional clear
  * request that resets the chosen groups to NaN. It then records the new index or context ID for
  * the groups the B-scan filter enables. The matching IsBscanInGpuUpToDate overload returns true
- * only when every entry equals the current value.
+ * only when every entry equals the current value; when it is also given the filters, it looks at
+ * the enabled groups only.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -50,7 +51,7 @@
             foreach (var dataInGroup in DataInGroups.Values)
             {
                 // Groups disabled in the filter keep their previous index, so the up-to-date check
-                // fails for them unless they already matched.
+                // fails for them unless they already matched or the check is given the filters.
                 if (filters.BscanPlaybackFilter.IsEnabledForGroup((int)dataInGroup.ModelGroupId))
                     dataInGroup.BscanIndex = index;
             }
@@ -97,6 +98,42 @@
                 // groups that are disabled in the filter.
                 var currentContextId = contextIds[dataInGroup.ModelGroupId];
                 if (!IsSameContextId(dataInGroup.BscanIndex, currentContextId))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks only the groups the B-scan filter enables. When groups exist but all of them are
+        /// disabled, there is nothing to load and the answer is true.
+        /// </summary>
+        public bool IsBscanInGpuUpToDate(IReadOnlyPlaybackFilters filters, double currentIndexPosition)
+        {
+            if (DataInGroups.Count == 0)
+                return false;
+
+            foreach (var dataInGroup in DataInGroups.Values)
+            {
+                if (filters.BscanPlaybackFilter.IsEnabledForGroup((int)dataInGroup.ModelGroupId)
+                    && !IsSamePosition(dataInGroup.BscanIndex, currentIndexPosition))
+                    return false;
+            }
+
+            return true;
+        }
+
+        public bool IsBscanInGpuUpToDate(IReadOnlyPlaybackFilters filters, IReadOnlyDictionary<uint, uint> contextIds)
+        {
+            if (DataInGroups.Count == 0)
+                return false;
+
+            foreach (var dataInGroup in DataInGroups.Values)
+            {
+                var groupId = dataInGroup.ModelGroupId;
+                // Only enabled group IDs are looked up, so contextIds may lack the disabled ones.
+                if (filters.BscanPlaybackFilter.IsEnabledForGroup((int)groupId)
+                    && !IsSameContextId(dataInGroup.BscanIndex, contextIds[groupId]))
                     return false;
             }
 
